The box purchase dialog should tell players where they stand against the price. Today a player who cannot afford a box sees only a red number, with no hint of how many gems they hold. The colour is decided once when the dialog opens, so it goes stale if the balance changes while the dialog is up. When no reward details can be found for the player's progress, the price is never filled in at all. Show balance and price together when gems are short, keep that current while the dialog is open, and always show the price.

The cost label is written in two unrelated steps today. Early in Init the gem balance is compared with `_boxData.costNum`, and `_txtCostNum.color` becomes white or red. The number itself is only written near the end of Init, just before the "Dialog Init" log line. Between those two points Init can return early, and the comment above the `unLockChapter <= 0` check says so plainly: on that return or any failed lookup after it, the gold, card and cost texts keep their current contents.

That split causes one of the three problems. A player whose chapter progress gives no usable value gets a label with a colour but with whatever text it already had, probably the prefab's placeholder. The price does not depend on chapter progress or on the reward table, because it comes straight from the shop item, so there is no reason for it to wait on those lookups. Another problem is that the colour is a snapshot: `Update` is empty, so nothing revisits it after Init.

Take a box costing 500 and a player holding 120 gems. Under the present lines the label turns red and, if Init reaches its end, reads "500"; if Init returns early it is red over the old text. Under the new lines it reads "120/500" in red in both cases, since `RefreshCost` runs before any of the lookups. The player can see the gap without leaving the dialog to look up the balance.

Now let the balance rise to 620 while the same dialog is open. At present the label stays red, even though the comment on the buy handler says the balance is checked again at the click, so the colour and the button can disagree. With the new lines, the next `Update` sees that 620 differs from the stored 120 and calls `RefreshCost`, which compares 620 with 500 and writes a plain "500" in white. A drop in the balance works the same way in the other direction.

I put colour and text into one method because they answer the same question and should never be set apart again. `RefreshCost` reads the balance once into `_shownGem` and uses that value for the comparison and for the text, so the two cannot come from different readings. The affordable case keeps the existing "{0:n0}" format for the price, so a player with enough gems sees the same label that a completed Init gives now. Equality counts as affordable, as in the comparison it replaces.

For the short case I considered a worded message such as "you need 380 more", but that would need a new localised string, and I have no key for one. Balance and price joined by a slash need no translation, and both numbers go through the same number format, so 1200 against 5000 reads "1,200/5,000" under an English culture. The longer text does need room: the width of the label in the prefab still has to be checked with large balances.

To follow the balance I compare it in `Update` instead of subscribing to a change event, since I know of no such event on the profile. The comparison is cheap, and strings are built only when the number has actually moved, so an idle dialog does not allocate every frame. `_shownGem` is a long so that it holds the balance whether that is an int or something wider; it is probably an int.

`Update` could in principle run before Init, and then `_boxData` would still be null, so it returns early in that case. The shop item control fetches the component and calls Init on it with its item data, and that call needs nothing different. Polling does mean `UserProfile.current` is read every frame while the dialog is up; Init already relies on it, and it probably outlives any open dialog, but a logout path with this dialog showing is worth a quick check.

Some comments have to move with the behaviour. The one above the early return must stop listing the cost among the texts that keep their contents, because only gold and card remain in that group. The buy handler's summary speaks of the colour set in Init, which is no longer the only place that sets it, so it should refer to the colour on the cost label. The header gains a sentence saying that the label follows the balance.

A test should pin the label for a balance below, equal to and above the cost: 120 against 500 gives "120/500" in red, while 500 and 620 both give "500" in white. It should also open the dialog for a player with no unlocked chapter and check that the price is there, then change the balance across the threshold in both directions and check text and colour after the next frame. A change that stays below the price, say 120 to 300, matters too, because there the colour holds while the text must become "300/500".

@@ -3,7 +3,8 @@
  * tier image. It then picks a reward table from the player's PVE chapter progress to fill in the
  * gold range and card count. Buy, when the player has enough gems, passes this dialog's completion
  * handlers to the purchase manager, starts the purchase with the copied item and closes the
- * dialog. Cancel closes it and logs the return to the shop.
+ * dialog. Cancel closes it and logs the return to the shop. While the dialog is open, the cost
+ * label follows the player's gem balance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,12 @@
     /// </summary>
     ShopItem _boxData;
 
+    /// <summary>
+    /// Gem balance the cost label was last written for; Update rewrites the label when the player's
+    /// balance differs from it.
+    /// </summary>
+    private long _shownGem;
+
     private float _dialogAnimTime = 0.5f;
 
     /// <summary>
@@ -53,12 +60,43 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Before Init there is no cost to show.
+        if (_boxData == null)
+        {
+            return;
+        }
+
+        if (UserProfile.current.gameInfo.gem != _shownGem)
+        {
+            RefreshCost();
+        }
+    }
+
+    /// <summary>
+    /// Writes the cost label for the current gem balance: the plain price in white when the player
+    /// has enough gems, otherwise balance and price in red, e.g. 120 gems against a cost of 500
+    /// show "120/500".
+    /// </summary>
+    void RefreshCost()
+    {
+        _shownGem = UserProfile.current.gameInfo.gem;
+
+        string costText = string.Format("{0:n0}", _boxData.costNum);
+        if (_shownGem >= _boxData.costNum)
+        {
+            _txtCostNum.color = Color.white;
+            _txtCostNum.text = costText;
+        }
+        else
+        {
+            _txtCostNum.color = Color.red;
+            _txtCostNum.text = string.Format("{0:n0}/{1}", _shownGem, costText);
+        }
     }
 
     /// <summary>
     /// Reads the cost from _boxData, so Init must have run first; the gem balance is checked again
-    /// here rather than trusting the colour set in Init.
+    /// here rather than trusting the colour of the cost label.
     /// </summary>
     public void OnBtnBuyClick()
     {
@@ -108,14 +146,8 @@
         _boxData.num = boxData.num;
         _boxData.order = boxData.order;
 
-        if (UserProfile.current.gameInfo.gem >= _boxData.costNum)
-        {
-            _txtCostNum.color = Color.white;
-        }
-        else
-        {
-            _txtCostNum.color = Color.red;
-        }
+        // The price does not depend on the reward lookups below, so it is shown before them.
+        RefreshCost();
 
         foreach (var go in _imgGOList)
         {
@@ -153,8 +185,8 @@
 
             unLockChapter = i + 1;
         }
-        // On this return or any failed lookup below, the gold, card and cost texts keep their
-        // current contents.
+        // On this return or any failed lookup below, the gold and card texts keep their current
+        // contents.
         if (unLockChapter <= 0)
         {
             return;
@@ -216,7 +248,6 @@
         _cardNum.text = rewardBox.dropItemNum.ToString();
 
         string threeArgsFormat = LocalizationManager.Get("LOC_SHOP_BOXDES");
-        _txtCostNum.text = string.Format("{0:n0}", boxData.costNum);
         Debug.Log("Dialog Init");
     }
 
